What belongs to a piece count (its button, board config, overlay, media player and default image) is spelled out by hand in several branches of the puzzle game controller, three near-identical copies each time. It is easy to change one branch and forget its twin, and the default image numbers, which do not follow the counts, sit buried in a nested switch. We want each count described once, with everything else following from that description. The game must behave as it does now, including for an unmatched count, and the inspector fields must keep their names.

The controller has one idea, "the current piece count", and it answers the question of what that count means over and over. OverlayToggled switches on the count to decide which of overlay6, overlay12 and overlay24 follows the model. PiecesAmountChanged switches on it to select a button and assign a config, then switches on it again inside the Normal source case to pick an image. SoundToggled does not switch on the count, but it names all three players twice, once for unmuting and once for muting.

None of these branches is wrong today. The trouble is what they cost the next person. The facts that tie Pieces12 to pieces12Button, Config12, overlay12, media12 and image 0 are scattered over separate places, and nothing checks that they agree. In the overlay switch every case must also turn off the other two, so the cases are not even independent: each one encodes knowledge of its siblings.

The default image is the best example of a hidden fact. Twelve pieces load 0, six load 1 and twenty-four load 2. The order of the cases in that inner switch differs from the order everywhere else, and a comment above the outer switch has to warn that the indices do not follow the count. Putting the number beside the count it belongs to makes the oddity plain where it is defined, and I keep the remark there. I must not tidy the numbers into 0, 1, 2, because that would change the pictures that players get.

So I want a small private type, PieceSet, that holds the amount, button, config, overlay, player and default image for one count, and one method that lists the three of them in the order 6, 12, 24. A second small method finds the entry that matches the model. The overlay, sound and piece-count handlers then loop over the list or read the matching entry, and none of them names a numbered field any more.

The obvious alternative is to replace the numbered public fields with one serialized array of these entries. That would be neater on paper, but it breaks things that work. The program's scene setup assigns pieces6Button, Config12, overlay24, media24 and the rest by name, and any scene that stores them would lose its values. The public fields therefore stay exactly as they are, and PieceSet is only an internal view of them.

The next choice is when to build that view. Filling an array once at start-up and keeping it is tempting, but it copies the references at that moment. The present handlers read the fields each time they run, so a config or overlay assigned late is still honoured. I do not want to depend on the order in which the scene setup and initialisation happen, so GetPieceSets builds the list from the fields on every call. That allocates four small objects per call, and these handlers run when the player changes something, probably never per frame, so the cost does not matter.

Take the overlay with the count at Pieces12 and overlayActive true. Today the Pieces12 case passes true to overlay12 and false to overlay6 and overlay24. With the loop, the expression is the entry being the current one and overlayActive being true, which gives false for 6, true for 12 and false for 24. With overlayActive false, both forms give false three times. The only difference is that the calls now always run 6, 12, 24 rather than starting with the current one, and since the three are separate objects, the state at the end of the method is the same.

An unmatched count needs care, because a loop without a guard would quietly change it. A switch with no default does nothing, so the overlays keep whatever state they had. If I looped with a null current entry, every comparison would be false and all three overlays would be switched off. OverlayToggled therefore returns early when no entry matches, which keeps the promise that an unmatched count leaves them alone.

PiecesAmountChanged has the same case but must not return early. With an unmatched count today the buttons are untouched and the factory keeps the null config it has just been given, yet the method still goes on to the source switch, where a live source is handled whatever the count is. I guard only the button and config part, and separately the LoadDefault call in the Normal case. With Normal and no match nothing is loaded, as now, and the live cases are still reached.

For a matched count, say Pieces6 with the Normal source, today's code selects pieces6Button, unselects the 12 and 24 buttons, assigns Config6 and calls LoadDefault(1). The new loop visits the buttons in the same 6, 12, 24 order, selects the first and unselects the others, then assigns the entry's config, and the Normal case passes its defaultImage, which is 1. For Pieces24 the result is Config24 and index 2. The count is now read once for both steps instead of twice; only button calls and a config assignment lie between the two reads, and those probably have no way to alter the model.

Sound has two mirrored halves that differ only in the flag and in whether the audio button is selected. I turn that into a single muted value, the negation of soundPlaying, and pass it to each player. Suppose soundPlaying is false and the 12-piece player has no Control yet: today media6 and media24 get MuteAudio(true), media12 is skipped and the audio button is selected. The loop does precisely that. With soundPlaying true the players get false and the button is unselected. The optional audio button keeps its check.

A player that is skipped for lack of a Control is not caught up later by this method, before or after this work. That may deserve its own look, but it is a question of behaviour and would have to be checked against how the players are opened. Mixing it in here would make a restructuring that should be invisible harder to trust, so I leave it. The same goes for Photo and Video, which have no case in the source switch: the comment there says so, and it remains true.

Some comments have to move with the code. The remark about image indices belongs with the list now, while the part about live, photo and video sources stays above the source switch. The note on the config fields says they are chosen in PiecesAmountChanged; it is more useful if it points to where each is tied to its count. The file header gains a sentence saying where to find that list, since it is the first thing someone adding a count would look for. A fourth count would still need its own fields and button wiring, but the handlers would pick it up from one new entry.

A test should pin the pairings rather than the shape of the code. For each of the three counts it would check which button is selected, which config reaches the factory and which index is passed to LoadDefault: 1 for six, 0 for twelve, 2 for twenty-four. It should check the overlays for each count with the flag on and off, and that an unmatched count leaves an active overlay active. For sound, it should cover both flag values with one player lacking a Control and with no audio button assigned.

@@ -5,7 +5,8 @@
  * That method clears the board, picks the button and BoardConfig, and asks source to load. When
  * source raises onSourceReady, OnPuzzleTextureReady copies the movie and flip flags to the factory
  * and builds the board. So each change builds in two steps: a null-config TryCreatingBoard first,
- * then a real one once the picture is ready.
+ * then a real one once the picture is ready. What belongs to each piece count is listed once, in
+ * GetPieceSets.
  */
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
@@ -40,7 +41,7 @@
         [Header("Gamespecific")]
         public PuzzleBoardDynamicFactory BoardFactor;
         /// <summary>
-        /// One board config per piece count, chosen in PiecesAmountChanged.
+        /// One board config per piece count, tied to its count in GetPieceSets.
         /// </summary>
         public BoardConfig Config6;
         public BoardConfig Config12;
@@ -59,6 +60,19 @@
         /// One media player per piece count. SoundToggled mutes or unmutes all three together.
         /// </summary>
         public MediaPlayer media6, media12, media24;
+
+        /// <summary>
+        /// Everything that belongs to one piece count.
+        /// </summary>
+        class PieceSet
+        {
+            public PiecesAmountType amount;
+            public ButtonViewPresenter button;
+            public BoardConfig config;
+            public UITexture overlay;
+            public MediaPlayer media;
+            public int defaultImage;
+        }
 
         protected override void Init()
         {
@@ -116,24 +130,13 @@
         /// </summary>
         public void OverlayToggled()
         {
-            switch (puzzleGameModel.GetCurrentPiecesAmount())
-            {
-                case PiecesAmountType.Pieces6:
-                    overlay6.gameObject.SetActive(puzzleGameModel.overlayActive);
-                    overlay12.gameObject.SetActive(false);
-                    overlay24.gameObject.SetActive(false);
-                    break;
-                case PiecesAmountType.Pieces12:
-                    overlay12.gameObject.SetActive(puzzleGameModel.overlayActive);
-                    overlay6.gameObject.SetActive(false);
-                    overlay24.gameObject.SetActive(false);
-                    break;
-                case PiecesAmountType.Pieces24:
-                    overlay24.gameObject.SetActive(puzzleGameModel.overlayActive);
-                    overlay12.gameObject.SetActive(false);
-                    overlay6.gameObject.SetActive(false);
-                    break;
-            }
+            PieceSet[] pieceSets = GetPieceSets();
+            PieceSet current = FindCurrentPieceSet(pieceSets);
+            if (current == null)
+                return;
+
+            foreach (PieceSet pieceSet in pieceSets)
+                pieceSet.overlay.gameObject.SetActive(pieceSet == current && puzzleGameModel.overlayActive);
         }
 
         /// <summary>
@@ -142,32 +145,19 @@
         /// </summary>
         public void SoundToggled()
         {
-            if (puzzleGameModel.soundPlaying)
-            {
-                if (media6.Control != null)
-                    media6.Control.MuteAudio(false);
-                if (media12.Control != null)
-                    media12.Control.MuteAudio(false);
-                if (media24.Control != null)
-                    media24.Control.MuteAudio(false);
-                if (audioButton)
-                {
+            bool muted = !puzzleGameModel.soundPlaying;
+            foreach (PieceSet pieceSet in GetPieceSets())
+            {
+                if (pieceSet.media.Control != null)
+                    pieceSet.media.Control.MuteAudio(muted);
+            }
+
+            if (audioButton)
+            {
+                if (muted)
+                    audioButton.Select();
+                else
                     audioButton.UnSelect();
-                }
-            }
-            else
-            {
-
-                if (media6.Control != null)
-                    media6.Control.MuteAudio(true);
-                if (media12.Control != null)
-                    media12.Control.MuteAudio(true);
-                if (media24.Control != null)
-                    media24.Control.MuteAudio(true);
-                if (audioButton)
-                {
-                    audioButton.Select();
-                }
             }
         }
 
@@ -195,47 +185,28 @@
             BoardFactor.Config = null;
             BoardFactor.TryCreatingBoard();
 
-            switch (puzzleGameModel.GetCurrentPiecesAmount())
-            {
-                case PiecesAmountType.Pieces6:
-                    pieces6Button.Select();
-                    pieces12Button.UnSelect();
-                    pieces24Button.UnSelect();
-                    BoardFactor.Config = Config6;
-                    break;
-                case PiecesAmountType.Pieces12:
-                    pieces6Button.UnSelect();
-                    pieces12Button.Select();
-                    pieces24Button.UnSelect();
-                    BoardFactor.Config = Config12;
-                    break;
-                case PiecesAmountType.Pieces24:
-                    pieces6Button.UnSelect();
-                    pieces12Button.UnSelect();
-                    pieces24Button.Select();
-                    BoardFactor.Config = Config24;
-                    break;
-            }
-
-            // Default image indices do not follow piece count: 12 pieces loads 0, 6 loads 1, 24
-            // loads 2. Live sources disable the audio button first; OnPuzzleTextureReady may
-            // enable it again. Photo and Video have no case here, so this method loads nothing for
-            // them.
+            // An unmatched count leaves the buttons alone and the config null.
+            PieceSet[] pieceSets = GetPieceSets();
+            PieceSet current = FindCurrentPieceSet(pieceSets);
+            if (current != null)
+            {
+                foreach (PieceSet pieceSet in pieceSets)
+                {
+                    if (pieceSet == current)
+                        pieceSet.button.Select();
+                    else
+                        pieceSet.button.UnSelect();
+                }
+                BoardFactor.Config = current.config;
+            }
+
+            // Live sources disable the audio button first; OnPuzzleTextureReady may enable it
+            // again. Photo and Video have no case here, so this method loads nothing for them.
             switch (puzzleGameModel.GetCurrentSource())
             {
                 case PuzzleSource.Normal:
-                    switch (puzzleGameModel.GetCurrentPiecesAmount())
-                    {
-                        case PiecesAmountType.Pieces12:
-                            source.LoadDefault(0);
-                            break;
-                        case PiecesAmountType.Pieces6:
-                            source.LoadDefault(1);
-                            break;
-                        case PiecesAmountType.Pieces24:
-                            source.LoadDefault(2);
-                            break;
-                    }
+                    if (current != null)
+                        source.LoadDefault(current.defaultImage);
                     break;
                 case PuzzleSource.LiveFront:
                     if (audioButton)
@@ -305,5 +276,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The piece counts in the order 6, 12, 24. Built from the public fields on every call, so a
+        /// field assigned late is still used. The default image indices do not follow the count.
+        /// </summary>
+        PieceSet[] GetPieceSets()
+        {
+            return new PieceSet[]
+            {
+                new PieceSet { amount = PiecesAmountType.Pieces6, button = pieces6Button, config = Config6,
+                    overlay = overlay6, media = media6, defaultImage = 1 },
+                new PieceSet { amount = PiecesAmountType.Pieces12, button = pieces12Button, config = Config12,
+                    overlay = overlay12, media = media12, defaultImage = 0 },
+                new PieceSet { amount = PiecesAmountType.Pieces24, button = pieces24Button, config = Config24,
+                    overlay = overlay24, media = media24, defaultImage = 2 }
+            };
+        }
+
+        /// <summary>
+        /// The entry for the model's current piece count, or null when none matches.
+        /// </summary>
+        PieceSet FindCurrentPieceSet(PieceSet[] pieceSets)
+        {
+            PiecesAmountType amount = puzzleGameModel.GetCurrentPiecesAmount();
+            foreach (PieceSet pieceSet in pieceSets)
+            {
+                if (pieceSet.amount == amount)
+                    return pieceSet;
+            }
+            return null;
+        }
     }
 }
